The parser tests leave two behaviours loosely checked. Gateway selection is tried with only one exclusion set, and there the winning route is also the last one listed. The listener join names a process for just one socket. Cover route order, fallback when more interfaces are excluded, no route remaining, and listeners whose owners are all known, so regressions in either join or choice are caught.

The gateway check excludes wg0 and expects the enp3s0 route with metric 100. That route is also the last line of the sample output, so a selection that simply takes the last usable route gives the same 10.0.0.1 as one that compares metrics. The assertion is right, but it does not separate the two. Nothing there asks what happens when enp3s0 is itself excluded, or when every interface is.

The listener check has a similar gap. Its expected records carry a process only for port 22, with sshd and pid 1; ports 631 and 5353 both expect null for name and pid. A join that handles just the first socket, or only TCP, still satisfies it. The established connection on port 5000 is left out of the expected list, but its inode has no process in that call, so nothing shows that a known owner leaves it out as well.

I prefer to reuse the routes and entries already built in these tests rather than set up fresh samples. The same data under different exclusions or a different process map makes it plain which input causes the different answer. For the order case I call Enumerable.Reverse explicitly, because a plain Reverse call on a List would bind to the in-place method that returns nothing. For the fallback I compare with routes[1], the parsed wlp2s0 route, which checks that the whole record comes back and not merely its address. This relies on parsing keeping the line order, which it probably does, since the existing null check takes the first element as the route without a gateway.

With the order reversed and wg0 excluded, the expected answer stays 10.0.0.1 on enp3s0, while a last-one-wins selection returns the wlp2s0 route instead. With wg0 and enp3s0 excluded, the expected answer is the wlp2s0 route despite its metric of 600. With all three excluded it is null. I leave out the case where wg0 is not excluded but other routes exist, because whether a route without a gateway is skipped there still has to be checked.

For listeners, port 631 goes from a null name and pid in the present expectation to printd and 640 once inode 12 has an owner, and UDP port 5353 goes to mdnsd and 2100. I give inodes 13 and 14 the same pid on purpose: the process then owns an established socket and a listening one, and only the second may appear. Passing the established entry alone must give an empty result, even with its owner known. The present assertions all stay, since the missing-process case they pin matters just as much. Only test expectations grow, so the parsers themselves should need no change.

@@ -47,6 +47,16 @@
         Assert.Equal(3, routes.Count);
         var via = LinuxLanParsers.SelectGateway(routes, new HashSet<string> { "wg0" });
         Assert.Equal(new LinuxLanParsers.DefaultRoute(IPAddress.Parse("10.0.0.1"), "enp3s0", null, 100), via);
+        // The choice follows the metric, not the place in the output: with the order reversed the
+        // enp3s0 route comes first and still wins.
+        Assert.Equal(via, LinuxLanParsers.SelectGateway(
+            Enumerable.Reverse(routes).ToList(), new HashSet<string> { "wg0" }));
+        // With enp3s0 excluded too, the wlp2s0 route takes over in spite of its metric of 600.
+        Assert.Equal(routes[1], LinuxLanParsers.SelectGateway(
+            routes, new HashSet<string> { "wg0", "enp3s0" }));
+        // When every interface is excluded there is no gateway to report.
+        Assert.Null(LinuxLanParsers.SelectGateway(
+            routes, new HashSet<string> { "wg0", "enp3s0", "wlp2s0" }));
         // A route without a gateway address, given alone, yields null even when nothing is
         // excluded.
         Assert.Null(LinuxLanParsers.SelectGateway(routes.Take(1).ToList(), new HashSet<string>()));
@@ -80,5 +90,23 @@
             new ListeningService("tcp", IPAddress.Loopback, 631, null, null, "root"),
             new ListeningService("udp", IPAddress.Any, 5353, null, null, "bob"),
         }, found);
+
+        // A process known for every inode fills in each listener. Pid 2100 holds both the
+        // established TCP socket and the UDP one, and only the UDP one is reported.
+        var processes = new Dictionary<long, (int, string)>
+        {
+            [11] = (1, "sshd"),
+            [12] = (640, "printd"),
+            [13] = (2100, "mdnsd"),
+            [14] = (2100, "mdnsd"),
+        };
+        Assert.Equal(new[]
+        {
+            new ListeningService("tcp", IPAddress.Any, 22, "sshd", 1, "root"),
+            new ListeningService("tcp", IPAddress.Loopback, 631, "printd", 640, "root"),
+            new ListeningService("udp", IPAddress.Any, 5353, "mdnsd", 2100, "bob"),
+        }, LinuxLanParsers.Listeners(entries, processes, users));
+        // The established socket alone gives no listener, even though its process is known.
+        Assert.Empty(LinuxLanParsers.Listeners(new[] { entries[2] }, processes, users));
     }
 }
